Points marked erased stay in the site point list until they are purged, yet nothing in the lookups lets a caller leave them out. Finding a point by id, collecting points by several ids, checking whether an id exists, finding the highest number and the component lookup and walk all treat an erased point like any other. Callers that want only live points must filter afterwards, and the existence check and highest number give them nothing to filter. Each of these should let the caller choose to ignore erased points. Calls written as they are today must keep giving the same results.

The header comment states the fact that drives this: points marked erased stay in the list until RemoveErased or PurgeErased takes them out. So there is a stretch of time in which the list holds points the user has already got rid of, and every query made in that stretch meets them. I want to see how each query deals with that.

None of them does. GetSitePoint compares only item.Id with the id and returns the first hit. GetSitePoints tests only whether the id dictionary contains item.Id. GetMaxNumber reads sitePoint.Number from every entry. HasSitePoint is just a null test on GetSitePoint, and GetComponent hands straight over to it. The component enumerator yields every item it meets. An erased point is therefore indistinguishable from a live one in all of these results.

For some of them a caller can work around this by checking IsErased on what comes back. For others that is impossible. HasSitePoint returns a bool, so a true says nothing about whether the match is erased. GetMaxNumber returns an int, so the caller cannot tell which point supplied it. Even GetSitePoint has a gap: if an erased point and a live point ever carried the same id, with the erased one first, the scan would stop at the erased one and the live one would never be reached. I do not know that this happens in practice, but filtering afterwards could not repair it.

I cannot simply make the lookups skip erased points. ComponentAcad, SitePointManager, ModelCache and CtlSitePointList all call GetSitePoint with one argument, and some of them probably need the erased point, for instance to bring it back or to match it with its drawing entity. Model calls GetMaxNumber with no argument, probably to number the next point, and there it may well be deliberate that an erased point keeps its number reserved. So the present behaviour has to remain what those calls get, and leaving erased points out has to be something the caller asks for.

That leads to an overload with a bool includeErased beside each existing method, with the existing signature passing true. I prefer this to adding an optional parameter to the methods themselves. An optional parameter changes the compiled signature, so the other assemblies that call these methods would all need rebuilding together, and it would no longer be the exact shape that IComponents expects of GetComponent. Keeping the old signatures as they are avoids both questions.

Another possibility is a separate collection or filtered view of live points. That would need to be kept in step with adds, removals and changes to the erased mark, which is a lot of machinery for a question that a scan can answer. A private iterator that yields only the wanted points would also work, but the methods here walk the enumerator directly, and one extra condition in each loop is easier to follow than a second layer of enumeration.

The condition is the same in every loop: if includeErased is false and the item is erased, continue. I put the flag first so that the old calls, which pass true, never read IsErased at all. That property probably goes through the CSLA property system, and I see no reason for existing scans to pay for it. It also means that the old path does the same comparisons on the same items in the same order as it does now.

In GetSitePoint the check comes before the id comparison and continues rather than returning null. That matters for the shared id case. Take a list holding an erased point and then a live point, both with id A. Today GetSitePoint(A) returns the erased one, and it will go on doing so. GetSitePoint(A, false) passes over the erased one and returns the live one. If only the erased point has id A, the first form returns it and the second returns null, so HasSitePoint(A) is true while HasSitePoint(A, false) is false.

For numbers, consider points numbered 3, 7 and 9 where 9 is erased. GetMaxNumber() gives 9 now and keeps giving 9. GetMaxNumber(false) gives 7. If all three are erased it gives 0, which fits the existing rule that 0 means there is no number above 0. Whoever uses the narrower form to number a new point should know that 8 and then 9 can be handed out while the erased 9 is still in the list, and that the two would collide if the erased one were restored. I put that in the comment on the overload, since it is the one trap in this feature.

GetSitePoints keeps its two guarantees in both forms: matches come back in list order, and repeated ids collapse because they go into the dictionary. With ids A, B, B and a list of A live then B erased, the present form returns both points and the form with false returns only A. An id whose point is left out is simply absent from the result, just as an unknown id is today. I keep the explanation of the dictionary on the overload that does the work and give the short form a plain description of its result.

The component side should follow, otherwise code working with components would be the only place still lacking the choice. GetComponent gets an overload that passes the flag to GetSitePoint. For the walk, the explicit IComponents.GetComponents implementation returns GetComponents(true), and the loop moves into a public overload. That overload is still an iterator, so nothing is read from the list until the first MoveNext, and disposing it still disposes the inner enumerator through the using block. Code that goes through the interface gets the same lazy sequence.

I leave the IComponents interface alone. Extending it would force every other implementer to follow, and those probably have their own rules for erased items. The new forms are therefore reachable only through SitePoints itself, which suits callers that already go through model.SitePoints. If code that holds only an IComponents reference needs the choice later, that is a separate decision.

I also want the header comment to say what the default is, because someone reading that erased points stay in the list will immediately wonder whether lookups return them. The comments on the short forms say it too. It is easy to assume that a method named HasSitePoint ignores erased entries, and the comment is where that assumption gets corrected.

A test should build a list with one live and one erased point and check each method in three forms: the old call, true and false. The first two must agree everywhere. With false, the erased id must give null, false or no entry, and the live id must still be found. Beyond that I would pin the 3, 7, 9 example, the all-erased case returning 0, the shared id with the erased point first, and the order of several matches. For the component walk, comparing the interface sequence with GetComponents(true) item by item is enough, plus a check that false yields only the live point.

@@ -3,7 +3,8 @@
  * and highest-number search. New points are added with list-change events turned off and then told
  * their parent has been set. Fetching converts entity rows one by one with optional progress
  * reporting. Points marked erased stay in the list until RemoveErased or PurgeErased takes them
- * out.
+ * out. The lookups, the highest-number search and the component walk include those points unless
+ * the caller passes false for includeErased.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +77,30 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first point with the id, or null.
+        /// Returns the first point with the id, or null. An erased point that is still in the list
+        /// is found as well.
         /// </summary>
         public SitePoint GetSitePoint(Guid id)
         {
+            return GetSitePoint(id, true);
+        }
+
+        /// <summary>
+        /// Linear scan that returns the first point with the id, or null. When includeErased is
+        /// false an erased point is passed over and the scan goes on, so a live point is found even
+        /// if an erased one with the same id stands before it.
+        /// </summary>
+        public SitePoint GetSitePoint(Guid id, bool includeErased)
+        {
             using (var enumerator = this.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     var item = enumerator.Current;
+
+                    if (!includeErased && item.IsErased)
+                        continue;
+
                     if (item.Id == id)
                         return item;
                 }
@@ -93,10 +109,20 @@
         }
 
         /// <summary>
+        /// Returns the points with the given ids in list order, each point at most once. Erased
+        /// points that are still in the list are returned as well.
+        /// </summary>
+        public List<SitePoint> GetSitePoints(IEnumerable<Guid> ids)
+        {
+            return GetSitePoints(ids, true);
+        }
+
+        /// <summary>
         /// The ids go into a dictionary so repeats collapse and lookups are constant-time; matches
-        /// come back in list order, each point at most once.
-        /// </summary>
-        public List<SitePoint> GetSitePoints(IEnumerable<Guid> ids)
+        /// come back in list order, each point at most once. When includeErased is false the id of
+        /// an erased point is treated like an unknown id and adds nothing to the result.
+        /// </summary>
+        public List<SitePoint> GetSitePoints(IEnumerable<Guid> ids, bool includeErased)
         {
             Dictionary<Guid, Guid> idDict = new Dictionary<Guid, Guid>();
             foreach (Guid id in ids)
@@ -109,6 +135,9 @@
                 {
                     var item = enumerator.Current;
 
+                    if (!includeErased && item.IsErased)
+                        continue;
+
                     if (idDict.ContainsKey(item.Id))
                         list.Add(item);
                 }
@@ -117,9 +146,21 @@
             return list;
         }
 
+        /// <summary>
+        /// True when a point with the id is in the list, even if that point is erased.
+        /// </summary>
         public bool HasSitePoint(Guid id)
         {
-            return GetSitePoint(id) != null;
+            return HasSitePoint(id, true);
+        }
+
+        /// <summary>
+        /// True when a point with the id is in the list. When includeErased is false an erased
+        /// point does not count.
+        /// </summary>
+        public bool HasSitePoint(Guid id, bool includeErased)
+        {
+            return GetSitePoint(id, includeErased) != null;
         }
 
         public SitePoint AddNewSitePoint()
@@ -179,16 +220,32 @@
         }
 
         /// <summary>
-        /// Returns 0 for an empty list or when no number is above 0.
+        /// Returns 0 for an empty list or when no number is above 0. The numbers of erased points
+        /// that are still in the list count as well.
         /// </summary>
         public int GetMaxNumber()
         {
+            return GetMaxNumber(true);
+        }
+
+        /// <summary>
+        /// Returns 0 when no point that counts has a number above 0. When includeErased is false
+        /// the numbers of erased points are ignored. A new number derived from that result can
+        /// repeat the number of an erased point that is still in the list, and the two collide if
+        /// the erased point is restored.
+        /// </summary>
+        public int GetMaxNumber(bool includeErased)
+        {
             int max = 0;
             using (var enumerator = this.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     SitePoint sitePoint = enumerator.Current;
+
+                    if (!includeErased && sitePoint.IsErased)
+                        continue;
+
                     int number = sitePoint.Number;
                     if (number > max)
                         max = number;
@@ -220,21 +277,47 @@
 
         #region IComponents
 
+        /// <summary>
+        /// Returns the first point with the id as IComponent, or null. An erased point that is
+        /// still in the list is found as well.
+        /// </summary>
         public IComponent GetComponent(Guid id)
         {
-            return GetSitePoint(id);
-        }
-
-        /// <summary>
-        /// Yields the points lazily one at a time as IComponent.
+            return GetComponent(id, true);
+        }
+
+        /// <summary>
+        /// Returns the first point with the id as IComponent, or null. When includeErased is false
+        /// erased points are passed over.
+        /// </summary>
+        public IComponent GetComponent(Guid id, bool includeErased)
+        {
+            return GetSitePoint(id, includeErased);
+        }
+
+        /// <summary>
+        /// Yields all points, erased ones included, lazily one at a time as IComponent.
         /// </summary>
         IEnumerator<IComponent> IComponents.GetComponents()
         {
+            return GetComponents(true);
+        }
+
+        /// <summary>
+        /// Yields the points lazily one at a time as IComponent. When includeErased is false
+        /// erased points are left out; the mark is read when the walk reaches the point.
+        /// </summary>
+        public IEnumerator<IComponent> GetComponents(bool includeErased)
+        {
             using (var enumerator = this.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     var item = enumerator.Current;
+
+                    if (!includeErased && item.IsErased)
+                        continue;
+
                     yield return item;
                 }
             }
